The code that builds and reads the two-level crafting menu index looks up the same first-type and second-type entries again and again: it checks that a key exists, then fetches it anew, sometimes twice. This hides the simple rule behind it and makes it easy to change one lookup and miss its twin. Simplify building and reading this index, keeping every result, ordering and null return as it is.

The index maps a first-type value to a dictionary from second-type value to one record. Everything that touches it follows the same pattern: ask ContainsKey, then index with the same key. getComposeList is the clearest case, spelling out equipBuildMenuDic[mainID] once in the guard and again in the return. The build loop does the same with equipBuildMenuDic[mainType], and it also walks dic.Keys only to fetch each record back through dic[key]. None of this is wrong, but the reader has to confirm that each repeated expression names the same inner dictionary.

Take two records with use equal to 1 and types 2, 5 and then 2, 3. For the second one, the present loop consults the outer dictionary three times with key 2: the existence check, the inner ContainsKey, and the assignment. With the inner dictionary held in a local, it consults it once, and the rest reads as operations on that sub menu. Likewise getComposeList(2, 5) goes through the outer dictionary three times and the inner one twice today; afterwards it is one lookup in each, returning the same record. getComposeList(2, 9) and getComposeList(4, 1) still return null, because either failed lookup falls through to the null return.

TryGetValue fits because it answers both questions at once, whether the key is there and what it holds. I considered a small private helper that returns the sub menu for a main type, but the build loop needs to create a missing entry while the two readers must not, so a shared helper would need two behaviours or would save very little. Flattening the index into one dictionary with a combined key is worse still: equipBuildMenuDic is public with its nested type, and getSubMenuList depends on being able to list the inner keys. I declare the out variables on their own lines so that the code does not need a newer language version.

The build rules have to survive exactly. Records whose use is not 1 are skipped before their types are read. A main type joins m_IdentifymainMenuList only when its inner dictionary is first created, so it appears once. When two records share a main and sub pair, the first still wins, which is why the inner ContainsKey check stays in front of the insertion. Enumerating dic.Values gives records in the same order as dic.Keys, so which record counts as first does not shift. In getSubMenuList an unknown main type still adds nothing to the cleared list.

A test should pin down the duplicate pair keeping its first record, a skipped record with use 0 leaving no menu entry, and null for a missing main type and for a missing sub type separately. It should also check that subtypes 5 and 3 under main 2 come back as 3, 5. The equipment compound view calls getComposeList with two values from its data, and that call needs no change since the signature and results hold.

@@ -102,9 +102,10 @@
             // earlier changes when this is called again. For example, with subtypes 5 and 3 under
             // main 2, getSubMenuList(2) yields 3, 5.
             this.m_subMenuList.Clear();
-            if (this.equipBuildMenuDic.ContainsKey(mainID))
+            Dictionary<int, ConfigEquipBuildVO> subMenuDic;
+            if (this.equipBuildMenuDic.TryGetValue(mainID, out subMenuDic))
             {
-                this.m_subMenuList.AddRange(this.equipBuildMenuDic[mainID].Keys);
+                this.m_subMenuList.AddRange(subMenuDic.Keys);
             }
             this.m_subMenuList.Sort((a, b) => { return (a - b); });
             return this.m_subMenuList;
@@ -115,10 +116,12 @@
         public ConfigEquipBuildVO getComposeList(int mainID,int subID)
         {
             // Returns null unless both the main and sub keys exist in the index.
-            if (!this.equipBuildMenuDic.ContainsKey(mainID) || !this.equipBuildMenuDic[mainID].ContainsKey(subID))
-                return null;
+            Dictionary<int, ConfigEquipBuildVO> subMenuDic;
+            ConfigEquipBuildVO vo;
+            if (this.equipBuildMenuDic.TryGetValue(mainID, out subMenuDic) && subMenuDic.TryGetValue(subID, out vo))
+                return vo;
 
-            return this.equipBuildMenuDic[mainID][subID];
+            return null;
         }
 
         /// <summary> 按类型一、类型二整理可用的炼制配置 </summary>
@@ -128,9 +131,8 @@
             // over.
             this.equipBuildMenuDic = new Dictionary<int, Dictionary<int, ConfigEquipBuildVO>>();
             this.m_IdentifymainMenuList = new List<int>();
-            foreach (int key in this.dic.Keys)
+            foreach (ConfigEquipBuildVO value in this.dic.Values)
             {
-                ConfigEquipBuildVO value = this.dic[key];
                 if (value.use != 1)
                     continue;
 
@@ -138,16 +140,18 @@
                 // least two type values.
                 int mainType = value.type[0];
                 int subType = value.type[1];
-                if (!this.equipBuildMenuDic.ContainsKey(mainType))
+                Dictionary<int, ConfigEquipBuildVO> subMenuDic;
+                if (!this.equipBuildMenuDic.TryGetValue(mainType, out subMenuDic))
                 {
-                    this.equipBuildMenuDic[mainType] = new Dictionary<int, ConfigEquipBuildVO>();
+                    subMenuDic = new Dictionary<int, ConfigEquipBuildVO>();
+                    this.equipBuildMenuDic.Add(mainType, subMenuDic);
                     this.m_IdentifymainMenuList.Add(mainType);
                 }
                 // When several records share a main and sub pair, the first one in enumeration
                 // order is kept and later ones are ignored.
-                if (!this.equipBuildMenuDic[mainType].ContainsKey(subType))
+                if (!subMenuDic.ContainsKey(subType))
                 {
-                    this.equipBuildMenuDic[mainType][subType] = value;
+                    subMenuDic.Add(subType, value);
                 }
             }
             this.m_IdentifymainMenuList.Sort((a, b) => { return (a - b); });
